Every HTTP call in the API wrapper carries its own copy of the send, log, check-status and parse code. The copies have drifted: identify, session initialization and the configuration read create an HTTP client and never dispose it, while custom events and peek do. Please rewrite the request handling so that sending and judging a response is written once and every client is released as soon as its request is finished. Return values, stored state, request URLs and headers, and log messages must stay as they are for callers.

The wrapper makes five kinds of request: Identify, SessionInitialize, SendCustomEvent, Peek and GetConfigurationData. Each one logs that it starts, sends a GET, logs the status code and then decides what the answer means. That sequence is spelled out in full in every method, and in the first three it is nearly the same thirty lines, differing mainly in the name in the log text and in what happens on success.

The copies no longer agree on cleanup. Identify and SessionInitialize call GetAsync on a new HttpClient that is never assigned to anything, so nothing can dispose it, and GetConfigurationData does the same with SendAsync. SendCustomEvent puts its client in a using statement and so does Peek. The response and content are disposed everywhere, but in three of the five places the client itself is left for the garbage collector. That is the concrete defect, and the duplication is what lets it persist.

The success logic is also harder to read than it needs to be. On a status other than 200 the three command methods build an empty PxIdentityResponse, and then a second condition rejects it because the status is not OK. The placeholder never leads to a true result. The real rule is short: success needs status 200, a non-empty body, and JSON that deserializes to an object.

I split the shared work by what the callers actually have in common. SendRequest takes a prepared request message and a function that reads the response; it owns the client, the request, the response and the two log lines. ReadOkBody returns the body text for a 200 with content and null for everything else. SendCommand builds on both for the three calls that go to sdk_command, and returns a PxIdentityResponse or null.

The reader function is there because of Peek. Peek looks only at the status code and never touches the body. If the shared path always read the content as text, Peek would gain a way to fail that it does not have now, for instance when a response declares a character set that cannot be decoded. Letting each caller say how to read the response keeps Peek to the status code. ReadOkBody, by contrast, reads the body before it looks at the status, because the other four methods do that today.

The tempting alternative is one static HttpClient for the whole class. I decide against it here. A long-lived client also keeps its handler and cookies between requests, whereas each request now starts with a fresh one, and that could change what the server receives. One client per request, disposed when the request ends, fixes the leak without raising that question.

I have the callers pass an HttpRequestMessage rather than a URL string. GetConfigurationData already builds one from a Uri and may attach a Bearer header to it, so it can hand that object over untouched. Peek currently puts its headers on the client's defaults, which only works because it has a private client; moving them to the request's own headers sends the same User-Agent on that single request. The command calls create a GET message from the URL string.

Query parameters stay with the methods that build them. Identify adds ep before et, while SendCustomEvent writes et, then cet, then ep. Folding that into SendCommand would reorder the query string for no benefit, so SendCommand takes the finished map and only turns it into the sdk_command URL.

A 200 whose body is {"ai":"abc"} shows that Identify keeps its result. At present the body is deserialized, the status is copied in, the check passes, AptrinsicId becomes abc and the method returns true. In the new form ReadOkBody returns the text, SendCommand returns the parsed object, and Identify stores abc and returns true. For a 503, today's code creates the empty object, marks it 503 and falls through to false; the new code gets null from ReadOkBody and returns false, leaving AptrinsicId alone. A 200 with an empty body gives null and false both ways.

The configuration read keeps its two parsing branches. With a token and a 200 body of ["A","B","A"], both forms add three names to the set and end up with A and B. With a 404, the present condition skips parsing and the set stays empty; afterwards the body is null and parsing is skipped as well. The allowed-list log line still follows. Parsing does move to after the response has been disposed, which is safe because by then the body is an ordinary string.

The log texts deserve care. Passing the method name as a Serilog property would change the message template, and string properties are rendered in quotes by default, so existing log searches could stop matching. I therefore join the operation name to the front of the template, which yields exactly the present "Identify() request started." and its siblings. The names come from nameof on a fixed handful of methods, so the number of distinct templates does not grow.

Awaiting needs a look too. The four calls that use ConfigureAwait(false) on the send keep it when awaiting the shared path, and GetConfigurationData, which awaits its send plainly, continues to do so. Inside the shared code nothing depends on a synchronization context, so all four of its awaits use ConfigureAwait(false). Exceptions from a failed connection or malformed JSON still travel out of each method's task, since the new methods catch nothing.

Three comments stop being true and have to move with the code. The summary on Identify describes the empty placeholder object, the note in Peek speaks of the client's default headers, and the remark on PxIdentityResponse.StatusCode says Identify is what overwrites it. I keep that property and set it in SendCommand, so a body that happened to carry a field of that name still cannot decide its value. The file header also gains a mention of where requests are sent.

Tests should fix outcomes rather than structure. The wrapper is constructed with a product key and two base URLs, so a small local listener can play the server. I would cover status 200 with a JSON object, 200 with an empty body, 200 with the literal null, and an error status for each command, checking the return value and AptrinsicId or IsInitialized. For Peek the test should check the User-Agent and that HasEngagement stays true after a later non-200, and for the configuration read, the Bearer header and the resulting set. Client disposal is hard to observe from outside, but it now rests on one using statement that a reviewer can check at a glance.

@@ -4,8 +4,8 @@
  * map, calls Identify to obtain AptrinsicId, then calls SessionInitialize, which sets
  * IsInitialized. SendEvent, Peek and GetConfigurationData return false or an empty set until that
  * flag is true. Each request is a GET whose query map comes from BuildQueryParams or a small
- * literal map, and BuildUrl joins that map into the URL. GetSurveyScriptString turns the same
- * session state into script text.
+ * literal map, BuildUrl joins that map into the URL, and SendRequest sends it with a client that
+ * lives for that one request. GetSurveyScriptString turns the same session state into script text.
  */
 namespace SentimentSDK.Gainsight
 {
@@ -120,9 +120,8 @@
         }
 
         /// <summary>
-        /// Returns true only for HTTP 200 with a non-empty body that deserializes to an object. For
-        /// any other status, an empty response object takes that status and fails the second check.
-        /// A 200 with an empty body leaves pxResponse null.
+        /// Returns true only for HTTP 200 with a non-empty body that deserializes to an object. In
+        /// every other case SendCommand gives null and AptrinsicId keeps its value.
         /// </summary>
         private async Task<bool> Identify(string oxygenId, Dictionary<string, string> customUserAttributes)
         {
@@ -133,44 +132,19 @@
             // would throw ArgumentException.
             queryParams.Add("ep", UrlEncode(payload.GetJsonSerializedString()));
             queryParams.Add("et", PxEventType.Identify);
-            PxIdentityResponse pxResponse = null;
-
-            LogManager.Log.ForContext<PxApiWrapper>().Debug("Identify() request started.");
-
-            using (var response = await new HttpClient().GetAsync(BuildGainsightUrl("sdk_command", queryParams)).ConfigureAwait(false))
-            using (var content = response.Content)
-            {
-                LogManager.Log.ForContext<PxApiWrapper>().Debug("Identify() response received with HTTP status code: {StatusCode}.", (int)response.StatusCode);
-                var resStr = await content.ReadAsStringAsync();
-
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    if (!string.IsNullOrEmpty(resStr))
-                    {
-                        pxResponse = JsonConvert.DeserializeObject<PxIdentityResponse>(resStr);
-                    }
-                }
-                else
-                {
-                    pxResponse = new PxIdentityResponse();
-                }
-
-                if (pxResponse != null)
-                {
-                    pxResponse.StatusCode = response.StatusCode;
-                }
-
-                if (pxResponse != null && pxResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    // Stored so that later BuildQueryParams calls and Peek send this id instead of
-                    // SessionId.
-                    AptrinsicId = pxResponse.Ai;
-
-                    return true;
-                }
-            }
-
-            return false;
+
+            var pxResponse = await SendCommand(nameof(Identify), queryParams).ConfigureAwait(false);
+
+            if (pxResponse == null)
+            {
+                return false;
+            }
+
+            // Stored so that later BuildQueryParams calls and Peek send this id instead of
+            // SessionId.
+            AptrinsicId = pxResponse.Ai;
+
+            return true;
         }
 
         /// <summary>
@@ -186,36 +160,15 @@
             queryParams.Add("ep", UrlEncode(payload.GetJsonSerializedString()));
             queryParams["et"] = PxEventType.SessionInitialize;
 
-            PxIdentityResponse pxResponse = null;
-
-            LogManager.Log.ForContext<PxApiWrapper>().Debug("SessionInitialize() request started.");
-
-            using (var response = await new HttpClient().GetAsync(BuildGainsightUrl("sdk_command", queryParams)).ConfigureAwait(false))
-            using (var content = response.Content)
-            {
-                LogManager.Log.ForContext<PxApiWrapper>().Debug("SessionInitialize() response received with HTTP status code: {StatusCode}.", (int)response.StatusCode);
-                var resStr = await content.ReadAsStringAsync();
-
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    if (!string.IsNullOrEmpty(resStr))
-                    {
-                        pxResponse = JsonConvert.DeserializeObject<PxIdentityResponse>(resStr);
-                    }
-                }
-                else
-                {
-                    pxResponse = new PxIdentityResponse();
-                }
-
-                if (pxResponse != null && response.StatusCode == HttpStatusCode.OK)
-                {
-                    IsInitialized = true;
-                    return true;
-                }
-            }
-
-            return false;
+            var pxResponse = await SendCommand(nameof(SessionInitialize), queryParams).ConfigureAwait(false);
+
+            if (pxResponse == null)
+            {
+                return false;
+            }
+
+            IsInitialized = true;
+            return true;
         }
 
         private async Task<bool> SendCustomEvent(string commandName, Dictionary<string, string> commandAttributes = null)
@@ -228,7 +181,6 @@
             }
 
             var queryParams = BuildQueryParams();
-            PxIdentityResponse pxResponse = null;
 
             // Add product info - e.g.: locale, usage
             queryParams["et"] = PxEventType.CustomEvent;
@@ -241,34 +193,65 @@
 
             queryParams["ep"] = UrlEncode(payload.GetJsonSerializedString());
 
-            LogManager.Log.ForContext<PxApiWrapper>().Debug("SendCustomEvent() request started.");
-
+            var pxResponse = await SendCommand(nameof(SendCustomEvent), queryParams).ConfigureAwait(false);
+
+            return pxResponse != null;
+        }
+
+        /// <summary>
+        /// Sends one sdk_command request. The result is null unless the status is 200 and the body
+        /// is non-empty and deserializes to an object, so a non-null result means success.
+        /// </summary>
+        private async Task<PxIdentityResponse> SendCommand(string operation, Dictionary<string, string> queryParams)
+        {
+            var httpRequest = new HttpRequestMessage(HttpMethod.Get, BuildGainsightUrl("sdk_command", queryParams));
+            var body = await SendRequest(operation, httpRequest, ReadOkBody).ConfigureAwait(false);
+
+            if (body == null)
+            {
+                return null;
+            }
+
+            var pxResponse = JsonConvert.DeserializeObject<PxIdentityResponse>(body);
+
+            if (pxResponse != null)
+            {
+                // ReadOkBody only gives a body for this status.
+                pxResponse.StatusCode = HttpStatusCode.OK;
+            }
+
+            return pxResponse;
+        }
+
+        /// <summary>
+        /// The single place where requests are sent. It disposes the client, the request and the
+        /// response, so readResponse must take everything it needs before its task completes.
+        /// Exceptions from the request or from readResponse are not caught here.
+        /// </summary>
+        private async Task<T> SendRequest<T>(string operation, HttpRequestMessage httpRequest, Func<HttpResponseMessage, Task<T>> readResponse)
+        {
+            // The operation name is part of the message template, not a property, so that it is
+            // written without quotes.
+            LogManager.Log.ForContext<PxApiWrapper>().Debug(operation + "() request started.");
+
+            using (httpRequest)
             using (var httpClient = new HttpClient())
-            using (var response = await httpClient.GetAsync(BuildGainsightUrl("sdk_command", queryParams)).ConfigureAwait(false))
-            using (var content = response.Content)
-            {
-                LogManager.Log.ForContext<PxApiWrapper>().Debug("SendCustomEvent() response received with HTTP status code: {StatusCode}.", (int)response.StatusCode);
-                var resStr = await content.ReadAsStringAsync();
-
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    if (!string.IsNullOrEmpty(resStr))
-                    {
-                        pxResponse = JsonConvert.DeserializeObject<PxIdentityResponse>(resStr);
-                    }
-                }
-                else
-                {
-                    pxResponse = new PxIdentityResponse();
-                }
-
-                if (pxResponse != null && response.StatusCode == HttpStatusCode.OK)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            using (var response = await httpClient.SendAsync(httpRequest).ConfigureAwait(false))
+            {
+                LogManager.Log.ForContext<PxApiWrapper>().Debug(operation + "() response received with HTTP status code: {StatusCode}.", (int)response.StatusCode);
+
+                return await readResponse(response).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the body of a 200 response, or null for an empty body or any other status.
+        /// </summary>
+        private static async Task<string> ReadOkBody(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            return response.StatusCode == HttpStatusCode.OK && !string.IsNullOrEmpty(body) ? body : null;
         }
 
         /// <summary>
@@ -289,34 +272,29 @@
                 { "ai", UrlEncode(AptrinsicId) }
             };
 
-            // The User-Agent from BuildQueryHeaders goes on this client's default headers, which
-            // apply to the single request made here.
+            // The User-Agent from BuildQueryHeaders goes on the request's own headers.
             var queryHeaders = BuildQueryHeaders();
-            var httpClient = new HttpClient();
+            var httpRequest = new HttpRequestMessage(HttpMethod.Get, BuildGainsightUrl("engagements/peek", queryParams));
 
             if (queryHeaders != null)
             {
                 foreach (var header in queryHeaders)
                 {
-                    httpClient.DefaultRequestHeaders.Add(header.Key, header.Value);
+                    httpRequest.Headers.Add(header.Key, header.Value);
                 }
             }
 
-            LogManager.Log.ForContext<PxApiWrapper>().Debug("Peek() request started.");
-
-            using (httpClient)
-            using (var response = await httpClient.GetAsync(BuildGainsightUrl("engagements/peek", queryParams)).ConfigureAwait(false))
-            {
-                LogManager.Log.ForContext<PxApiWrapper>().Debug("Peek() response received with HTTP status code: {StatusCode}.", (int)response.StatusCode);
-
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    HasEngagement = true;
-                    return true;
-                }
-            }
-
-            return false;
+            bool found = await SendRequest(
+                nameof(Peek),
+                httpRequest,
+                response => Task.FromResult(response.StatusCode == HttpStatusCode.OK)).ConfigureAwait(false);
+
+            if (found)
+            {
+                HasEngagement = true;
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -409,35 +387,28 @@
                 httpRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", oAuthToken);
             }
 
-            LogManager.Log.ForContext<PxApiWrapper>().Debug("GetConfigurationData() request started.");
-
-            using (var response2 = await new HttpClient().SendAsync(httpRequest))
-            using (var content = response2.Content)
-            {
-                LogManager.Log.ForContext<PxApiWrapper>().Debug("GetConfigurationData() response received with HTTP status code: {StatusCode}.", (int)response2.StatusCode);
-                var resStr = await content.ReadAsStringAsync();
-
-                if (response2.StatusCode == HttpStatusCode.OK && !string.IsNullOrEmpty(resStr))
+            var body = await SendRequest(nameof(GetConfigurationData), httpRequest, ReadOkBody);
+
+            if (body != null)
+            {
+                if (requiresAutodeskEngagementService)
                 {
-                    if (requiresAutodeskEngagementService)
+                    var eventNames = JsonConvert.DeserializeObject<List<string>>(body);
+
+                    foreach (var eventName in eventNames)
                     {
-                        var eventNames = JsonConvert.DeserializeObject<List<string>>(resStr);
-
-                        foreach (var eventName in eventNames)
+                        response.Add(eventName);
+                    }
+                }
+                else
+                {
+                    var eventsList = JsonConvert.DeserializeObject<PxEngagementConfigResponse>(body);
+
+                    if (eventsList != null)
+                    {
+                        foreach (var customEvent in eventsList.CustomEvents)
                         {
-                            response.Add(eventName);
-                        }
-                    }
-                    else
-                    {
-                        var eventsList = JsonConvert.DeserializeObject<PxEngagementConfigResponse>(resStr);
-
-                        if (eventsList != null)
-                        {
-                            foreach (var customEvent in eventsList.CustomEvents)
-                            {
-                                response.Add(customEvent.Name);
-                            }
+                            response.Add(customEvent.Name);
                         }
                     }
                 }
@@ -586,8 +557,8 @@
         [JsonProperty(PropertyName = "ai")]
         public string Ai { get; set; }
         /// <summary>
-        /// Identify overwrites this with the HTTP status after deserializing, so the value reflects
-        /// the response rather than the body.
+        /// SendCommand overwrites this with the HTTP status after deserializing, so the value
+        /// reflects the response rather than the body.
         /// </summary>
         public HttpStatusCode StatusCode { get; set; }
 
